Each resource's configuration state carries five independent flags, Nuevo, CambioEstado, CambioZona, CambioConfiguracion and CambioAsignacion, but nothing says whether the row has anything pending at all. Code that needs to know must test all five, and code that has dealt with the changes must lower them one at a time, so listeners see half-cleared states.

Add a read-only TieneCambios that is true while any flag is raised, with a change notification whenever its answer changes, and a LimpiarCambios method that lowers all flags as one change. Existing flag notifications must stay as they are.

The five flag setters all have the same shape. Each compares the backing field with the incoming value, raises the changing event, writes the field and raises the changed event under its own name. That is right for one flag, but the five together answer a question the class never answers: is there anything pending for this resource? Today that answer has to be put together outside, flag by flag, and a flag left out of such a test is an easy mistake to make.

Clearing is the second half of the same gap. Once the changes have been dealt with, the only way to lower the flags is to assign false to each property in turn. Every assignment is a complete change of its own, with its own pair of events. A listener that reacts to the first of them reads an object where one flag is already down and the others are still up, a state that means nothing in particular.

Take a fresh object and set Nuevo to true, then CambioZona to true. Under the present setters that gives two changing events and two changed events, named Nuevo and CambioZona. Nothing tells a listener that the object went from having nothing pending to having something pending. It would have to subscribe, recognise all five names and keep the previous combined answer itself in order to notice that the first assignment mattered in a way the second did not.

So I want a computed property, TieneCambios, that is the plain disjunction of the five fields. I prefer computing it to keeping a sixth field, because a stored summary can drift. LINQ to SQL normally fills an entity through its storage fields and not through the setters, so a summary maintained in the setters would be wrong straight after a row is loaded. Reading the five fields on demand is cheap and always agrees with them.

The property carries no column attribute, so with attribute mapping it stays out of the table and nothing stored changes. The price is that it cannot be translated into SQL. BDDataContext exposes these rows as the table REC_EstadoConfiguracionRecursos, and a query there that filters on TieneCambios would fail when it runs instead of filtering on the server. I say so in the property's comment, since it looks just like the mapped flags beside it.

A property on a class that raises change events should announce itself as well, otherwise a bound control would show a stale answer. The summary may change whenever any flag flips, so all five setters need the same extra step. Writing it five times would add one more block to five copies that are already identical. I would sooner move the shared body into one private method that takes the field by reference, the value and the property name.

That method keeps the order the setters have now: the comparison first, then the changing event, the write and the changed event for the flag. The only addition comes last. It remembers what TieneCambios said before the write and raises a notification for it only if the answer differs afterwards. Existing listeners still receive the same flag events in the same sequence, and the comment about setting Nuevo to true twice remains true because the equality test is unchanged.

With the same example the result is now more useful. Setting Nuevo to true raises Nuevo and then TieneCambios, because the summary goes from false to true. Setting CambioZona to true afterwards raises only CambioZona, because the summary was already true. Setting Nuevo back to false raises only Nuevo, since CambioZona still holds the summary up. When CambioZona is lowered as well, CambioZona is raised and TieneCambios follows it.

For clearing, I considered a method that simply assigns false to the five properties. It would be short, and the summary would be announced only once, when the last raised flag falls. It would still go through the half-cleared states, though, and raise one changing event per raised flag. LimpiarCambios is worth having precisely because it is a single change, so it has to write the fields itself and hold the changed events back until every field is down.

The order inside LimpiarCambios matters. It notes which flags are raised, sends one changing event, lowers all five fields and only then sends a changed event for each flag that was up. The changing event has to come before the writes, because LINQ to SQL uses that moment to keep the original values of a tracked entity. If it came later, the context could take the cleared values for the originals and find nothing to update on submit.

Starting from Nuevo and CambioZona both true, two assignments of false today produce two changing events, and a handler for the Nuevo event reads CambioZona as still true. With LimpiarCambios there is one changing event, followed by changed events for Nuevo, CambioZona and TieneCambios in that order, and a handler for the first of them already finds every flag false. The three flags that were not raised stay silent, which matches how their setters treat an assignment that changes nothing.

When no flag is raised, LimpiarCambios returns before doing anything. Without that check it would send a changing event for a change that never happens, and a tracked row would be examined for modifications for no reason. It also makes the final TieneCambios notification unconditional: past the check the summary was certainly true, and after the writes it is false, so there is no need for a second comparison there.

None of this touches the key or the association. LimpiarCambios keeps the row and its link to the resource, which is different from setting REC_Recurso to null, as REC_Recurso does to the previous state object when its own reference is replaced. The opening comment of the file should mention the two new members and say that neither is a column, since that is where a reader learns what the class offers beyond the mapped data.

A test should pin down the sequence of event names and not only the final values. I would check that each flag on its own turns TieneCambios true, that a second raised flag does not announce it again, and that lowering the last one does. For LimpiarCambios, I would record what every flag reads inside the first changed event, count exactly one changing event, and confirm that a second call raises nothing.

@@ -5,6 +5,8 @@
  * matched to the resource's ID. Flag setters raise change events only when a flag actually flips.
  * The REC_Recurso setter links both ends and keeps IDRecurso equal to the resource's ID. While
  * that association is loaded or assigned, IDRecurso cannot be changed on its own.
+ * TieneCambios sums up the five flags and LimpiarCambios lowers them all as a single change;
+ * neither of them is a column of the table.
  */
 using System;
 using System.ComponentModel;
@@ -78,12 +80,7 @@
 			{
 				// The flags start as false, the bool default. Setting Nuevo to true twice raises
 				// events only on the first call.
-				if ((this._Nuevo != value))
-				{
-					this.SendPropertyChanging();
-					this._Nuevo = value;
-					this.SendPropertyChanged("Nuevo");
-				}
+				this.CambiarIndicador(ref this._Nuevo, value, "Nuevo");
 			}
 		}
 		
@@ -96,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._CambioEstado != value))
-				{
-					this.SendPropertyChanging();
-					this._CambioEstado = value;
-					this.SendPropertyChanged("CambioEstado");
-				}
+				this.CambiarIndicador(ref this._CambioEstado, value, "CambioEstado");
 			}
 		}
 		
@@ -114,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._CambioZona != value))
-				{
-					this.SendPropertyChanging();
-					this._CambioZona = value;
-					this.SendPropertyChanged("CambioZona");
-				}
+				this.CambiarIndicador(ref this._CambioZona, value, "CambioZona");
 			}
 		}
 		
@@ -132,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._CambioConfiguracion != value))
-				{
-					this.SendPropertyChanging();
-					this._CambioConfiguracion = value;
-					this.SendPropertyChanged("CambioConfiguracion");
-				}
+				this.CambiarIndicador(ref this._CambioConfiguracion, value, "CambioConfiguracion");
 			}
 		}
 		
@@ -150,11 +132,82 @@
 			}
 			set
 			{
-				if ((this._CambioAsignacion != value))
+				this.CambiarIndicador(ref this._CambioAsignacion, value, "CambioAsignacion");
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one of the five flags is raised. It is computed and has no column, so
+		/// a query that runs on the server cannot filter by it.
+		/// </summary>
+		public bool TieneCambios
+		{
+			get
+			{
+				return (this._Nuevo || this._CambioEstado || this._CambioZona 
+							|| this._CambioConfiguracion || this._CambioAsignacion);
+			}
+		}
+		
+		/// <summary>
+		/// Lowers the five flags as one change. The changed events wait until every flag is down, so
+		/// no listener sees a half-cleared state. Does nothing when no flag is raised.
+		/// </summary>
+		public void LimpiarCambios()
+		{
+			if ((this.TieneCambios == false))
+			{
+				return;
+			}
+			bool nuevo = this._Nuevo;
+			bool cambioEstado = this._CambioEstado;
+			bool cambioZona = this._CambioZona;
+			bool cambioConfiguracion = this._CambioConfiguracion;
+			bool cambioAsignacion = this._CambioAsignacion;
+			this.SendPropertyChanging();
+			this._Nuevo = false;
+			this._CambioEstado = false;
+			this._CambioZona = false;
+			this._CambioConfiguracion = false;
+			this._CambioAsignacion = false;
+			if (nuevo)
+			{
+				this.SendPropertyChanged("Nuevo");
+			}
+			if (cambioEstado)
+			{
+				this.SendPropertyChanged("CambioEstado");
+			}
+			if (cambioZona)
+			{
+				this.SendPropertyChanged("CambioZona");
+			}
+			if (cambioConfiguracion)
+			{
+				this.SendPropertyChanged("CambioConfiguracion");
+			}
+			if (cambioAsignacion)
+			{
+				this.SendPropertyChanged("CambioAsignacion");
+			}
+			this.SendPropertyChanged("TieneCambios");
+		}
+		
+		/// <summary>
+		/// Shared body of the flag setters. After the flag's own event it also announces
+		/// TieneCambios, but only when the flip changes that answer.
+		/// </summary>
+		private void CambiarIndicador(ref bool indicador, bool value, String propertyName)
+		{
+			if ((indicador != value))
+			{
+				bool teniaCambios = this.TieneCambios;
+				this.SendPropertyChanging();
+				indicador = value;
+				this.SendPropertyChanged(propertyName);
+				if ((teniaCambios != this.TieneCambios))
 				{
-					this.SendPropertyChanging();
-					this._CambioAsignacion = value;
-					this.SendPropertyChanged("CambioAsignacion");
+					this.SendPropertyChanged("TieneCambios");
 				}
 			}
 		}
